The jump platform's colour handling in Spawn is a four-case switch that repeats the same two statements for every colour. Only the sprite index and tag change from case to case, and the fact that White keeps its existing tag is easy to miss. The "Belt" tag check is also written out twice, once in each trigger callback. I'd like each colour's sprite and tag stated once, in one place, and a single definition of what counts as the belt. Red, Yellow, Blue and White must still get exactly the sprites and tags they get today.

Today Spawn first places the spawn effect, then stores the colour and switches on platColor. Each of the Red, Yellow and Blue cases sets `sr.sprite` from a fixed slot of `spr` and assigns a tag string. The White case sets only the sprite, and `default` does nothing. The three coloured cases differ in just two values, the index into `spr` and the tag text. Everything else in them is repeated boilerplate. The mapping is also not in enum order: Red uses `spr[0]`, Yellow `spr[1]`, Blue `spr[2]` and White `spr[3]`, while the enum declares Yellow, Blue, Red, White. Anyone adding a colour has to copy a whole case and remember which array slot goes with it.

I want the per-colour data in one place. Two small static readonly arrays indexed by the enum value will do it. One holds the sprite slot for each colour, `{ 1, 2, 0, 3 }`. The other holds the tag, with `null` for White, meaning "leave the tag alone". Spawn then casts the colour to an int, looks up both arrays, sets the sprite, and sets the tag only when the entry is not null. The White rule stops being an implicit missing line in a switch case and becomes an explicit value with a comment next to it.

The code suggests an obvious alternative: reorder the enum so its values match the `spr` slots and index `spr` with `(int)color` directly. I don't want that. `platColor` is a public serialized field, so prefabs and scenes probably store it as the underlying integer, and reordering would silently change what saved data means. The `spr` order is set in the inspector, so moving entries there is also risky. A Dictionary would work, but it is heavier than needed for four dense enum values. A C# 8 switch expression is also possible, but it may not suit the Unity language level this project targets, and the file's only switch is a plain switch statement. Parallel arrays stay in the file's existing style.

The `default: break;` branch means an out-of-range PlatColor value, such as a bad cast, leaves the sprite and tag untouched today. The array lookup would throw in that case instead. I keep the old behaviour with a bounds check on the index that returns early. Nothing in Spawn comes after the switch, so returning early skips nothing. The spawn effect and the `platColor = color` assignment still happen before the lookup, in the same order as now. If `spr` has fewer than four entries, the indexing throws exactly as it does now. I am not adding a guard there.

Two examples. Spawn(PlatColor.Red) today takes the Red case, so the sprite is `spr[0]` and the tag becomes "RedJumpingPlat". Under the new lines, Red is enum value 2. `spriteIndex[2]` is 0 and `platTag[2]` is "RedJumpingPlat", so the result is the same. Spawn(PlatColor.White) today sets `spr[3]` and leaves the tag at whatever the prefab had. Under the new lines, index 3 gives `spriteIndex[3] = 3` and `platTag[3] = null`, so the sprite is `spr[3]` and the tag assignment is skipped. Yellow (index 0 → `spr[1]`, "YellowJumpingPlat") and Blue (index 1 → `spr[2]`, "BlueJumpingPlat") work the same way.

The trigger callbacks each open with `_col.tag.Equals("Belt")`. OnTriggerStay uses it to slide the platform left, and OnTriggerExit uses it to turn on gravity. If the literal were mistyped in one of them, the platform would either never move or never fall. I'll add a `BeltTag` constant and a small `IsBelt(Collider)` helper that returns `_col.tag.Equals(BeltTag)`. Both callbacks call the helper. The comparison is exactly the same call on the same string, so the behaviour is identical.

Nothing outside the file needs to change. The manager calls `Spawn` with Red and Blue and the tests call it with Yellow, Blue and Red. The signature and the public enum stay as they are, so all those calls compile and get the same sprites and tags. The comment in the White case moves onto the tag table, where it stays true.

A test should spawn each colour and check both the sprite reference against the expected `spr` slot and the resulting tag. It should include White, and assert that the tag is still the prefab's original tag, so the null-means-keep rule is pinned down. The existing loop over Yellow, Blue and Red already covers the tags for the three coloured cases.

@@ -21,6 +21,14 @@
         White,
     }
     public PlatColor platColor;
+
+    // Index into spr for each PlatColor, in enum order (Yellow, Blue, Red, White).
+    static readonly int[] spriteIndex = { 1, 2, 0, 3 };
+    // Tag for each PlatColor, in enum order. White is null: it only changes the sprite and
+    // leaves the tag as it was.
+    static readonly string[] platTag = { "YellowJumpingPlat", "BlueJumpingPlat", "RedJumpingPlat", null };
+
+    const string BeltTag = "Belt";
 
     public GameObject SpawnEffect;
     public Sprite[] spr;
@@ -74,34 +82,30 @@
 
         platColor = color;
 
-        switch(platColor)
+        int index = (int)platColor;
+        // Unknown colors leave the sprite and tag untouched.
+        if (index < 0 || index >= spriteIndex.Length)
         {
-            case PlatColor.Red:
-                sr.sprite = spr[0];
-                this.gameObject.tag = "RedJumpingPlat";
-                break;
-            case PlatColor.Yellow:
-                sr.sprite = spr[1];
-                this.gameObject.tag = "YellowJumpingPlat";
-                break;
-            case PlatColor.Blue:
-                sr.sprite = spr[2];
-                this.gameObject.tag = "BlueJumpingPlat";
-                break;
-            // White only changes the sprite and leaves the tag as it was.
-            case PlatColor.White:
-                sr.sprite = spr[3];
-                break;
-            default:
-                break;
+            return;
+        }
+
+        sr.sprite = spr[spriteIndex[index]];
+        if (platTag[index] != null)
+        {
+            this.gameObject.tag = platTag[index];
         }
     }
     #endregion
 
     #region Trigger
+    bool IsBelt(Collider _col)
+    {
+        return _col.tag.Equals(BeltTag);
+    }
+
     private void OnTriggerStay(Collider _col)
     {
-        if (_col.tag.Equals("Belt"))
+        if (IsBelt(_col))
         {
              // Moves left at one unit per second for as long as the belt overlaps it.
              t.localPosition -= new Vector3(1f * Time.deltaTime, 0f, 0f);
@@ -110,7 +114,7 @@
 
     private void OnTriggerExit(Collider _col)
     {
-        if (_col.tag.Equals("Belt"))
+        if (IsBelt(_col))
         {
             // Turning gravity on when the platform leaves the belt lets it fall until the height
             // check in Update destroys it.
